The credit, avoir, arrhes and acompte tables of the payment summary list every payment and then go straight to the total. When one table mixes several payment types, whoever checks the takings has to add up the amounts per type by hand. Each of these four tables should show, between its payments and its total, one "Sous-total" line per payment type, in order of first appearance, formatted like the other amounts and styled to match the columns. A table with only one payment type must look exactly as it does today. The deferred cheque table stays as it is.

Each of the four three-column tables does the same thing with its payments. It walks OComptes, keeps the lines whose masked ComportementReglement equals one constant, and writes a date cell, a type cell and an amount cell for each. Right after the loop comes the total row. The type is on every row, yet nothing in the loop remembers it, so no amount per type ever exists at the point where the total label is written.

That is a real gap for a summary like this one. An acompte table holding a card payment, a cheque and another card payment gives three rows and a total, and the reader who wants to compare the card part with a card terminal slip has to pick out the matching rows and add them. The information is already in the rows; it is only the grouping that is missing.

The four loops differ only in the loop variable and in the constant they compare against: Credit, Avoir, Arrhes or Acompte. The date format, the upper-casing of Type_Reg, the currency format and the cell classes are identical. Adding accumulation to each of them means writing the same grouping four times on top of rows already written four times. I prefer to give the rows one home, a private method that takes the kind as an argument, and to have it write the subtotals as well.

A smaller step is to leave the loops alone and call a method after each one that walks OComptes again and only sums. I decide against it because the filter then lives in two places per table, and a later change to one of them makes subtotals that disagree with the rows above them. When the row and the sum come out of the same branch of the same pass, a payment is either printed and counted or neither.

For the key I use the upper-cased type, the same string that goes into the cell. If one payment carries "cb" and another "CB", both print as CB today, and two separate subtotals labelled CB would look like a mistake. Grouping on the displayed text makes the subtotals follow what the reader sees. A null Type_Reg still fails on ToUpper, just as it does in the present loops; I am not changing that here.

The order of the subtotal rows should be predictable. A Dictionary makes no promise about enumeration order, so I keep a List of types next to it and walk the list when writing. The first type to appear in the table is the first to get a subtotal, which is easy to follow by eye and needs no sorting rule that depends on culture.

With a single type the subtotal says nothing the total does not already say, so I write subtotals only when the list holds more than one type. This also keeps the common simple sale unchanged: same rows, same cells, same order, and then the total row. The condition is evaluated per table, so a sale can have subtotals under its acomptes and none under its arrhes.

Take an acompte table with CB 50, CHQ 30 and CB 20, a euro symbol, two decimals and French number formatting. Under the present lines the loop writes three rows, 50,00 €, 30,00 € and 20,00 €, and the total label follows at once. Under the new lines the same three rows are written, then a Sous-total row with CB and 70,00 €, then one with CHQ and 30,00 €, and only then the total label. If the cheque is absent, the list holds only CB, the count is 1, and the output stops after the two payment rows as it does now.

The amounts need a type to be summed in. The present lines only ever hand Rg to string.Format, so they do not settle whether it is a decimal or a floating-point number. Convert.ToDecimal accepts either, and summing in decimal avoids the small binary drift that repeated addition of values such as 0.1 brings. The payment rows still format Rg itself, so their text does not depend on the conversion. Each subtotal goes through the same numberFormat and so carries the sale's symbol and the user's number of decimals.

One consequence is worth knowing: if a stored amount has more decimals than the user displays, a subtotal is rounded once after the addition, while the rows are rounded one by one. The printed rows can then differ from the printed subtotal by a last digit. Rounding before adding would hide that, but it would move the subtotals away from the real amounts. I expect amounts to be stored at currency precision, so this probably never shows.

For the layout I keep the three columns. The label goes in the date column, the type in the type column and the sum in the amount column, so a subtotal sits directly under the figures it adds up. The cells use a "st_" prefix on the eReglement names, in line with the prefixes already in use, and AddCSS gains three rules with the 40, 10 and 50 percent widths of those columns, the amount right-aligned, and italics to set the rows apart. A caller of AddCSS therefore receives three more strings at the end of its list; the existing ones keep their text and order.

The label is passed to LoadPack.Translate, the way fixed wording is handled elsewhere in this class. Whether the language resources already hold an entry for "Sous-total", and what Translate returns when they do not, still has to be checked; most likely an entry should be added for the other languages. The opening comment of the file describes the class name prefixes, so it has to mention the new one too.

The deferred cheque table stays outside this. It has a fourth column for the remise date, so the shared three-cell row does not fit it, and its rows are all meant to be cheques, so a split by type has little to tell there. Stretching the method with an optional column for that one case would make the four simple tables harder to read for no gain.

Tests should pin a few things. A table with one type must give the same body lines as before. A table with two types must give one subtotal per type, in order of first appearance, placed after the last payment and before the total, and mixed casing such as "cb" and "CB" must give a single group. A payment of another kind in the same OComptes must not leak into a subtotal. It is also worth asserting that the subtotals add up to the total shown, because the total comes from OComptes rather than from these rows, and the two agree only while both sides classify payments the same way.

@@ -3,7 +3,8 @@
  * arrhes, acomptes and deferred cheques. Each table is written only when the matching OComptes
  * counter is above zero, and all of them go through one MiniHtmlWriter, whose GenerationBody
  * result is returned. AddCSS supplies width and alignment rules for class names built from the
- * eReglement members: "tr_" and "trd_" for header cells, and the bare name or "d_" for data cells.
+ * eReglement members: "tr_" and "trd_" for header cells, the bare name or "d_" for data cells, and
+ * "st_" for the subtotal rows that a three-column table gets when it mixes payment types.
  * Amounts are formatted with a copy of the current culture's number format, set to the sale's
  * currency symbol and the user's decimal count.
  */
@@ -43,6 +44,10 @@
             CSS.Add(".d_date_dif {width: 25%;}");
             CSS.Add(".tr_total {width: 40%;}");
             CSS.Add(".total {width: 60%;text-align: right;}");
+            // Subtotal rows keep the 40+10+50 widths of the three-column tables they belong to.
+            CSS.Add(".st_date {width: 40%;font-style: italic;}");
+            CSS.Add(".st_type {width: 10%;font-style: italic;}");
+            CSS.Add(".st_montant {width: 50%;text-align: right;font-style: italic;}");
         }
 
         /// <summary>
@@ -88,31 +93,7 @@
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
                 miniHtmlWriter.ThFin();
                 miniHtmlWriter.TrFin();
-                foreach (OCompte compte in OComptes)
-                {
-                    // Masking with Type_Reglement keeps only the type bits. Because the masked
-                    // value can equal only one constant, each line lands in at most one of the
-                    // credit, avoir, arrhes and acompte tables.
-                    if ((compte.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Credit)
-                    {
-                        miniHtmlWriter.Tr();
-                        miniHtmlWriter.TdClass(eReglement.Date.ToString());
-                        // The date uses the thread's current culture short-date pattern, not
-                        // numberFormat, because no provider is passed.
-                        miniHtmlWriter.AddBody(string.Format("{0:d}", compte.Date_Vte));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Type.ToString());
-                        // A null Type_Reg would throw NullReferenceException here.
-                        miniHtmlWriter.AddBody(compte.Type_Reg.ToUpper());
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Montant.ToString());
-                        // Each row's amount goes through the adjusted numberFormat, so it carries
-                        // the sale's currency symbol and the user's decimal count.
-                        miniHtmlWriter.AddBody(string.Format(numberFormat, "{0:c}", new object[] { compte.Rg }));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TrFin();
-                    }
-                }
+                this.LignesReglement(miniHtmlWriter, OComptes, ComportementReglement.Credit, numberFormat);
                 miniHtmlWriter.Tr();
                 miniHtmlWriter.ThClass("tr_" + eReglement.Total.ToString());
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
@@ -147,25 +128,7 @@
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
                 miniHtmlWriter.ThFin();
                 miniHtmlWriter.TrFin();
-                foreach (OCompte compte2 in OComptes)
-                {
-                    // The mask compares against Avoir, the same test OComptes.Add uses to count
-                    // NBAvoir, so this table's rows match its counter.
-                    if ((compte2.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Avoir)
-                    {
-                        miniHtmlWriter.Tr();
-                        miniHtmlWriter.TdClass(eReglement.Date.ToString());
-                        miniHtmlWriter.AddBody(string.Format("{0:d}", compte2.Date_Vte));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Type.ToString());
-                        miniHtmlWriter.AddBody(compte2.Type_Reg.ToUpper());
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Montant.ToString());
-                        miniHtmlWriter.AddBody(string.Format(numberFormat, "{0:c}", new object[] { compte2.Rg }));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TrFin();
-                    }
-                }
+                this.LignesReglement(miniHtmlWriter, OComptes, ComportementReglement.Avoir, numberFormat);
                 miniHtmlWriter.Tr();
                 miniHtmlWriter.ThClass("tr_" + eReglement.Total.ToString());
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
@@ -196,23 +159,7 @@
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
                 miniHtmlWriter.ThFin();
                 miniHtmlWriter.TrFin();
-                foreach (OCompte compte3 in OComptes)
-                {
-                    if ((compte3.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Arrhes)
-                    {
-                        miniHtmlWriter.Tr();
-                        miniHtmlWriter.TdClass(eReglement.Date.ToString());
-                        miniHtmlWriter.AddBody(string.Format("{0:d}", compte3.Date_Vte));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Type.ToString());
-                        miniHtmlWriter.AddBody(compte3.Type_Reg.ToUpper());
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Montant.ToString());
-                        miniHtmlWriter.AddBody(string.Format(numberFormat, "{0:c}", new object[] { compte3.Rg }));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TrFin();
-                    }
-                }
+                this.LignesReglement(miniHtmlWriter, OComptes, ComportementReglement.Arrhes, numberFormat);
                 miniHtmlWriter.Tr();
                 miniHtmlWriter.ThClass("tr_" + eReglement.Total.ToString());
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
@@ -243,23 +190,7 @@
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Montant));
                 miniHtmlWriter.ThFin();
                 miniHtmlWriter.TrFin();
-                foreach (OCompte compte4 in OComptes)
-                {
-                    if ((compte4.ComportementReglement & ComportementReglement.Type_Reglement) == ComportementReglement.Acompte)
-                    {
-                        miniHtmlWriter.Tr();
-                        miniHtmlWriter.TdClass(eReglement.Date.ToString());
-                        miniHtmlWriter.AddBody(string.Format("{0:d}", compte4.Date_Vte));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Type.ToString());
-                        miniHtmlWriter.AddBody(compte4.Type_Reg.ToUpper());
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TdClass(eReglement.Montant.ToString());
-                        miniHtmlWriter.AddBody(string.Format(numberFormat, "{0:c}", new object[] { compte4.Rg }));
-                        miniHtmlWriter.TdFin();
-                        miniHtmlWriter.TrFin();
-                    }
-                }
+                this.LignesReglement(miniHtmlWriter, OComptes, ComportementReglement.Acompte, numberFormat);
                 miniHtmlWriter.Tr();
                 miniHtmlWriter.ThClass("tr_" + eReglement.Total.ToString());
                 miniHtmlWriter.AddBody(EnumDescription.ReturnDescription(eReglement.Total));
@@ -339,6 +270,66 @@
         }
 
         /// <summary>
+        /// Writes the payment rows of one three-column table, then one subtotal row per payment
+        /// type when the rows use more than one type. With a single type the subtotal would only
+        /// repeat the table's total, so none is written.
+        /// </summary>
+        private void LignesReglement(MiniHtmlWriter miniHtmlWriter, OComptes OComptes, ComportementReglement Nature, NumberFormatInfo numberFormat)
+        {
+            // The list keeps the types in order of first appearance, which the dictionary does not
+            // guarantee.
+            List<string> types = new List<string>();
+            Dictionary<string, decimal> sousTotaux = new Dictionary<string, decimal>();
+            foreach (OCompte compte in OComptes)
+            {
+                // Masking with Type_Reglement keeps only the type bits. Because the masked value
+                // can equal only one constant, each line lands in at most one of the credit,
+                // avoir, arrhes and acompte tables.
+                if ((compte.ComportementReglement & ComportementReglement.Type_Reglement) == Nature)
+                {
+                    // A null Type_Reg would throw NullReferenceException here.
+                    string type = compte.Type_Reg.ToUpper();
+                    miniHtmlWriter.Tr();
+                    miniHtmlWriter.TdClass(eReglement.Date.ToString());
+                    // The date uses the thread's current culture short-date pattern, not
+                    // numberFormat, because no provider is passed.
+                    miniHtmlWriter.AddBody(string.Format("{0:d}", compte.Date_Vte));
+                    miniHtmlWriter.TdFin();
+                    miniHtmlWriter.TdClass(eReglement.Type.ToString());
+                    miniHtmlWriter.AddBody(type);
+                    miniHtmlWriter.TdFin();
+                    miniHtmlWriter.TdClass(eReglement.Montant.ToString());
+                    miniHtmlWriter.AddBody(string.Format(numberFormat, "{0:c}", new object[] { compte.Rg }));
+                    miniHtmlWriter.TdFin();
+                    miniHtmlWriter.TrFin();
+                    if (!sousTotaux.ContainsKey(type))
+                    {
+                        types.Add(type);
+                        sousTotaux.Add(type, 0m);
+                    }
+                    sousTotaux[type] += Convert.ToDecimal(compte.Rg);
+                }
+            }
+            if (types.Count > 1)
+            {
+                foreach (string type in types)
+                {
+                    miniHtmlWriter.Tr();
+                    miniHtmlWriter.TdClass("st_" + eReglement.Date.ToString());
+                    miniHtmlWriter.AddBody(LoadResources.LoadPack.Translate("Sous-total"));
+                    miniHtmlWriter.TdFin();
+                    miniHtmlWriter.TdClass("st_" + eReglement.Type.ToString());
+                    miniHtmlWriter.AddBody(type);
+                    miniHtmlWriter.TdFin();
+                    miniHtmlWriter.TdClass("st_" + eReglement.Montant.ToString());
+                    miniHtmlWriter.AddBody(string.Format(numberFormat, "{0:c}", new object[] { sousTotaux[type] }));
+                    miniHtmlWriter.TdFin();
+                    miniHtmlWriter.TrFin();
+                }
+            }
+        }
+
+        /// <summary>
         /// Member names serve as CSS class suffixes through ToString, and the Description
         /// attributes supply the column header text.
         /// </summary>
